Loading a SummonSkill script with incomplete data ends in a bare NullReferenceException. This happens when 脚本参数 is missing or empty, when 召唤物 has no groups, or when a group has no units. The exception does not say which node is at fault. Such configuration mistakes should fail with a clear message that names the missing piece, so content authors can fix the script quickly.

LoadSummonSkill is the only type-specific loader that uses paramNode without first checking `paramNode != null`. The other loaders wrap their loops in that check, but here `foreach (SecurityElement node in paramNode.Children)` runs straight after `root.SearchForChildByTag("脚本参数")`. A summon script without 脚本参数 therefore throws a NullReferenceException inside the loader. SecurityElement.Children is probably null, not an empty list, when an element has no children. If so, an empty 脚本参数 fails in the same way. The 召唤物 block has the same weakness twice. It reads `node.Children.Count` to size the outer array and `sub.Children.Count` for each group. An empty 召唤物 or an empty group therefore also ends in a NullReferenceException with no hint of which tag caused it.

I do not want to quietly default these cases. A summon skill with no groups or no units would load but do nothing at runtime, and that hides the authoring mistake. Returning null from the loader is also a poor choice. LoadSkill passes the result straight on, and callers such as ConfigScript add it to PSkills without checking. A descriptive exception keeps the current outcome, which is that loading stops, but replaces the meaningless NullReferenceException with a FormatException whose text names the node. System is already imported, so FormatException needs no new using.

The checks go in two places. The first is before the top-level loop, and it covers a missing 脚本参数 and one with no children, each with its own message. The second is inside the 召唤物 case. It checks `node.Children` before the outer array is sized, and it checks each `sub.Children` before the inner array is sized. The group message includes the index i and the group's tag, so the author can find the exact group. I only test for null. A non-null but empty child list already produces an empty array today without crashing, and I leave that behaviour unchanged. Nothing else in the loader changes: the jagged layout, the replacement of earlier groups when a second 召唤物 appears, and the effectId handling stay as they are.

Here are two examples. A script with type SummonSkill and no 脚本参数 now throws a NullReferenceException at the foreach. After the change it throws FormatException("SummonSkill: missing 脚本参数 node."). A 召唤物 with one group holding 3 units and a second group with no children now allocates Summons with length 2, fills Summons[0], and then throws a NullReferenceException on `sub.Children.Count` for i = 1. After the change it throws FormatException("SummonSkill: 召唤物 group 1 (<tag>) has no units."), where <tag> is the group's tag. A well-formed script gives the same Summons array as before.

Callers that load skills see a different exception type only for inputs that already failed. Any code that relied on catching NullReferenceException specifically would need to be checked, but such handling is probably absent. Tests should pin down four cases: a missing 脚本参数, an empty 召唤物, a group without units (checking that its index appears in the message), and a valid two-group script whose array lengths stay unchanged.

@@ -447,6 +447,12 @@
             SummonSkillData data = new SummonSkillData();
 
             SecurityElement paramNode = root.SearchForChildByTag("脚本参数");
+            // A summon skill cannot work without its parameters, so a missing or empty 脚本参数 is
+            // reported as a configuration error rather than surfacing as a NullReferenceException.
+            if (paramNode == null)
+                throw new FormatException("SummonSkill: missing 脚本参数 node.");
+            if (paramNode.Children == null)
+                throw new FormatException("SummonSkill: 脚本参数 node has no children.");
             foreach (SecurityElement node in paramNode.Children)
             {
                 switch (node.Tag)
@@ -463,10 +469,16 @@
                             // inner entry per unit in that group. Two groups holding 3 units and 1
                             // unit give Summons[0].Length 3 and Summons[1].Length 1. A second 召唤物
                             // node replaces the earlier groups.
+                            // A 召唤物 node without groups, or a group without units, is a
+                            // configuration error and is reported with the offending node.
+                            if (node.Children == null)
+                                throw new FormatException("SummonSkill: 召唤物 has no summon groups.");
                             data.Summons = new SummonSkillData.SummonedUnitData[node.Children.Count][];
                             for (int i = 0; i < data.Summons.Length; i++)
                             {
                                 SecurityElement sub = node.Children[i] as SecurityElement;
+                                if (sub.Children == null)
+                                    throw new FormatException(string.Format("SummonSkill: 召唤物 group {0} ({1}) has no units.", i, sub.Tag));
                                 data.Summons[i] = new SummonSkillData.SummonedUnitData[sub.Children.Count];
                                 for (int j = 0; j < data.Summons[i].Length; j++)
                                 {
